The lot adjustment tests only show that a lot with wrong stock appears in the discrepancy list. Nothing shows that a lot with correct stock stays out, so a form that listed every lot would still pass. Please cover lots that agree with the last inventory and later movements, including one whose only movement predates the inventory, and check that a corrected lot is gone when the form is opened again. Also check that setting a lot quantity for one product leaves another product's lot with the same code alone. These are controlled-drug balances, so both mistakes matter.

The discrepancy test checks one direction only. It looks in dgEstInv for the row whose CodProduto is the test product, expects a Diferenca of 1, types 12 into Estoque and then reads 12 back from SNGPC..Prod_Estoque. All of that holds just as well if the form fills the grid with every lot it knows, matching or not. The list is useful to a pharmacist only because it leaves the correct lots out, and that half is not pinned down.

The quantity test has a similar gap. It types 7 into the second row, reads L2 back as 7 and reads L1 back as 4, which proves that the write distinguishes lots within one product. Every one of those reads filters on the same product code, so a write that matched on the lot code alone would go unnoticed. Lot codes come from manufacturers, so two products sharing one is quite possible.

For that second gap I give another product its own L2 with a quantity of 6 and read it after the form is disposed, beside the existing L1 check. Suppose the form updated by store and lot only. With the present assertions L2 is 7 and L1 is 4, so the test passes. With the neighbour in place its L2 would read 7 where 6 is expected, and the test fails. A form that writes by product and lot passes in both cases.

For the list, I want lots that agree and a lot that disagrees under the same product in the same grid. Asserting only that a matching product is absent would be weak, because an empty grid satisfies it for any reason at all. So the new case counts three lots at 10 units each. C1 receives 5 after the inventory and holds 15. C2 has an outgoing movement of 4 dated before the inventory and holds 10. C3 has no movement and holds 8. Only C3 may appear, with Estoque 8 and Diferenca 2.

Each lot guards against a different mistake. If the form ignored later movements, C1 would be expected at 10 against 15 and would show up. If it forgot the inventory date, C2 would be expected at 6 against 10 and would show up. If it dropped lots that have no movements, C3 would vanish. In the first two cases more than one row belongs to the product, in the last there is none, and Single throws in all of them. The sign of Diferenca follows the existing expectation: expected minus stored, 12 minus 11 giving 1, so 10 minus 8 gives 2.

The correction deserves one more step as well. Reading 12 from the table shows that the value was stored, but not that the form now regards the lot as settled. Opening a second form after the first is disposed and finding no row for the product closes that loop. I use a fresh form instead of looking at the grid that was just edited, because whether that grid refreshes itself after an edit is a separate question that I do not want to decide here.

Three places now need the rows of one product from dgEstInv, so the selection moves into a small private method that the existing lookup uses too. It returns an array: the callers that expect one row still call Single, and the reopened form can assert that the result is empty. The column lookup stays inside the predicate, as it is today, so it runs only when there is a row to examine. That matters for the reopened form, whose grid may well have no rows at all.

The test data needs some care. The inventory rows take the highest number of store 1, or 0 when there is none, so that they join the latest inventory and do not start a newer one that would displace the others. I read that number in a subquery because the three lots come from a list of values. The movement identifiers each come from their own call to NovoCodigo and not from offsets on the product code, which should keep them clear of identifiers used by other tests. The dates are nine, five and one days ago, well away from any same-day boundary, whose handling I leave unspecified.

The opening comment speaks of one test and the other, and says that both edit cells, so it has to describe three tests and limit that remark to the first two. No existing expectation is loosened. Whether the form meets the new ones still has to be confirmed by running them against the database; if one fails, it probably points at the form's query, not at the test.

@@ -1,9 +1,10 @@
 /*
  * Exercises the controlled-drug lot adjustment form. One test looks up a product by code and edits
- * one lot's quantity. The other finds a lot whose stock disagrees with the last inventory plus
- * later movements, then types a new stock. Both edit grid cells inside the using block and check
- * SNGPC..Prod_Estoque only after the form is disposed, so the cell edit itself has to reach the
- * database.
+ * one lot's quantity. Another finds a lot whose stock disagrees with the last inventory plus later
+ * movements, types a new stock and opens the form again to see the lot gone. A third puts lots that
+ * agree beside one that does not, and expects only the latter in the list. The first two edit grid
+ * cells inside the using block and check SNGPC..Prod_Estoque only after the form is disposed, so
+ * the cell edit itself has to reach the database.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
             long produto = EvveTia.BancoEvveTia.NovoCodigo();
             Telas.Executar("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, Status, MedControlado) VALUES (@Cod, 'CLONAZEPAM 2MG', 'A', 'S')", "@Cod", produto);
             Telas.Executar("INSERT INTO SNGPC..Prod_Estoque (Loja_Est, CodProd_Est, Lote_Est, Quantidade_Est) VALUES (1, @Cod, 'L1', 4), (1, @Cod, 'L2', 9)", "@Cod", produto);
+            // Another product holds a lot with the same code, to expose a write keyed on the lot alone.
+            long vizinho = EvveTia.BancoEvveTia.NovoCodigo();
+            Telas.Executar("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, Status, MedControlado) VALUES (@Cod, 'BROMAZEPAM 3MG', 'A', 'S')", "@Cod", vizinho);
+            Telas.Executar("INSERT INTO SNGPC..Prod_Estoque (Loja_Est, CodProd_Est, Lote_Est, Quantidade_Est) VALUES (1, @Cod, 'L2', 6)", "@Cod", vizinho);
             // Deleting every permission row for this screen before inserting one leaves a single
             // rule, granting levels G and A to the function. The user created next has level G.
             Telas.Executar("DELETE FROM DETNEW..ConfigPermissao WHERE Tela = 'AJUSTELOTE'");
@@ -44,7 +49,8 @@
                 lotes.Rows[1].Cells[quantidade].Value = 7;
             }
             Assert.Equal(7, Convert.ToInt32(Telas.Valor("SELECT Quantidade_Est FROM SNGPC..Prod_Estoque WHERE Loja_Est = 1 AND CodProd_Est = @Cod AND Lote_Est = 'L2'", "@Cod", produto)));
-            // L1 keeps its 4, showing that only the selected row was written.
+            // The other product's L2 keeps its 6 and L1 its 4, showing that only the selected row was written.
+            Assert.Equal(6, Convert.ToInt32(Telas.Valor("SELECT Quantidade_Est FROM SNGPC..Prod_Estoque WHERE Loja_Est = 1 AND CodProd_Est = @Cod AND Lote_Est = 'L2'", "@Cod", vizinho)));
             Assert.Equal(4, Convert.ToInt32(Telas.Valor("SELECT Quantidade_Est FROM SNGPC..Prod_Estoque WHERE Loja_Est = 1 AND CodProd_Est = @Cod AND Lote_Est = 'L1'", "@Cod", produto)));
         }
         [Fact]
@@ -65,7 +71,7 @@
             {
                 tela.Show();
                 var divergencias = Telas.Campo<DataGridView>(tela, "dgEstInv");
-                var linha = divergencias.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells[Telas.Coluna(divergencias, "CodProduto")].Value) == produto);
+                var linha = LinhasDoProduto(divergencias, produto).Single();
                 // The expected difference of 1 fits inventory 10 plus the type 1 movement of 5
                 // minus the type 2 movement of 3. That gives 12 against the stored 11.
                 Assert.Equal(1, Convert.ToInt32(linha.Cells[Telas.Coluna(divergencias, "Diferenca")].Value));
@@ -73,6 +79,43 @@
                 linha.Cells[Telas.Coluna(divergencias, "Estoque")].Value = 12;
             }
             Assert.Equal(12, Convert.ToInt32(Telas.Valor("SELECT Quantidade_Est FROM SNGPC..Prod_Estoque WHERE Loja_Est = 1 AND CodProd_Est = @Cod AND Lote_Est = 'D1'", "@Cod", produto)));
+
+            // With 12 in stock the lot agrees again, so a newly opened form leaves it out.
+            using (var atendente = new Atendente())
+            using (var tela = new FrmAjusteLote())
+            {
+                tela.Show();
+                Assert.Empty(LinhasDoProduto(Telas.Campo<DataGridView>(tela, "dgEstInv"), produto));
+            }
+        }
+        [Fact]
+        public void Lots_that_agree_with_the_inventory_and_later_movements_are_left_out_of_the_list()
+        {
+            long produto = EvveTia.BancoEvveTia.NovoCodigo();
+            Telas.Executar("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, Status, MedControlado) VALUES (@Cod, 'DIAZEPAM 10MG', 'A', 'S')", "@Cod", produto);
+            // All three lots are counted at 10 in the latest inventory of store 1.
+            Telas.Executar("INSERT INTO SNGPC..Inventario (Loja_Inv, Numero_Inv, Data_Inv, CodProduto_Inv, Lote_Inv, Quantidade_Inv, Status_Inv) SELECT 1, (SELECT COALESCE(MAX(Numero_Inv), 0) FROM SNGPC..Inventario WHERE Loja_Inv = 1), @Data, @Cod, Lote, 10, 1 FROM (VALUES ('C1'), ('C2'), ('C3')) AS Lotes (Lote)", "@Data", DateTime.Today.AddDays(-5), "@Cod", produto);
+            // C1 receives 5 after the inventory. C2 gave out 4 before it, which must not count.
+            Telas.Executar("INSERT INTO SNGPC..Movimentacoes (Loja_Mov, Id_Mov, Tipo_Mov, Data_Mov, CodProd_Mov, Lote_Mov, Quantidade_Mov, AConfirm_Mov) VALUES (1, @Id, 1, @Data, @Cod, 'C1', 5, 0)", "@Id", EvveTia.BancoEvveTia.NovoCodigo(), "@Cod", produto, "@Data", DateTime.Today.AddDays(-1));
+            Telas.Executar("INSERT INTO SNGPC..Movimentacoes (Loja_Mov, Id_Mov, Tipo_Mov, Data_Mov, CodProd_Mov, Lote_Mov, Quantidade_Mov, AConfirm_Mov) VALUES (1, @Id, 2, @Data, @Cod, 'C2', 4, 0)", "@Id", EvveTia.BancoEvveTia.NovoCodigo(), "@Cod", produto, "@Data", DateTime.Today.AddDays(-9));
+            // Only C3, which never moved, is off: 8 stored against the 10 counted.
+            Telas.Executar("INSERT INTO SNGPC..Prod_Estoque (Loja_Est, CodProd_Est, Lote_Est, Quantidade_Est) VALUES (1, @Cod, 'C1', 15), (1, @Cod, 'C2', 10), (1, @Cod, 'C3', 8)", "@Cod", produto);
+
+            using (var atendente = new Atendente())
+            using (var tela = new FrmAjusteLote())
+            {
+                tela.Show();
+                var divergencias = Telas.Campo<DataGridView>(tela, "dgEstInv");
+                var linha = LinhasDoProduto(divergencias, produto).Single();
+                Assert.Equal(8, Convert.ToInt32(linha.Cells[Telas.Coluna(divergencias, "Estoque")].Value));
+                Assert.Equal(2, Convert.ToInt32(linha.Cells[Telas.Coluna(divergencias, "Diferenca")].Value));
+            }
+        }
+        private static DataGridViewRow[] LinhasDoProduto(DataGridView divergencias, long produto)
+        {
+            return divergencias.Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToInt64(r.Cells[Telas.Coluna(divergencias, "CodProduto")].Value) == produto)
+                .ToArray();
         }
     }
 }
